Callers that inspect a sequence can only ask whether any sample has an error. They cannot ask how many samples failed or which ones. To report or re-run the failed samples, they have to walk the sample collection themselves and repeat the error check.

The sequence should report the number of erroneous samples and their positions in the sample collection, in collection order. The existing yes/no answer should stay as it is.

Today the only error information on the sequence is `HasError`. It loops over `AcquisitionSamples` and returns true at the first sample whose `HasError` is set, and false for an empty collection. That answer suits a status light. It is not enough for a summary like "2 of 5 samples failed" or for highlighting the failed rows. Each caller that needs those details would write its own loop over the samples. The sequence already owns the samples and already defines what "erroneous" means, so the detail belongs here next to the existing check.

I'll add a public method that returns the zero-based positions of the failing samples as a fresh `List<int>`, typed as `IList<int>`. I'll also add an `ErrorCount` property that returns the length of that list. Returning positions rather than a new `AcquisitionSampleCollection` avoids building a second collection of the same sample objects. That collection type may have its own ideas about ownership, and I'd rather not depend on that. A position is enough for a caller to reach the sample through the collection's integer indexer; elsewhere the program indexes `AcquisitionSamples[1]`. That indexer is probably positional, which still needs checking, so the positions line up with it.

I'm leaving `HasError` alone. Rewriting it as `ErrorCount > 0` would lose its early return and gain nothing. Its result is unchanged either way. The method is a method rather than a property because it builds a new list on every call.

Edge cases:
- An empty collection gives an empty list and a count of 0, which agrees with `HasError` being false.
- The constructor rejects a null samples collection, so the loop needs no guard of its own.
- A null item inside the collection would throw here, and in `HasError` too unless an earlier sample has already reported an error.
- The returned list is new on every call, so a caller that changes it does not affect the sequence.
- `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in beside `System`.

Example: for samples in the order ok, error, error, `HasError` is true today, and that is all a caller learns. With the new members, the positions come back as 1 and 2 and `ErrorCount` is 2. With all samples ok, `HasError` is false, the list is empty and `ErrorCount` is 0. A test should pin down these cases:
- A sequence with a failing sample in the middle and one at the end, asserting the exact positions in order.
- The count matching the list length.
- A sequence without errors giving an empty list while `HasError` stays false.

@@ -1,6 +1,7 @@
 namespace BrimerelFisher.Foundation.Acquisition
 {
     using System;
+    using System.Collections.Generic;
 
     using BrimerelFisher.Foundation.Data;
     using BrimerelFisher.Foundation.Utilities;
@@ -229,6 +230,44 @@
             }
         }
 
+        /// <summary>
+        ///     Gets the number of samples in this sequence that report an error.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return GetErrorSampleIndices().Count;
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        ///     Gets the zero-based positions of the samples that report an error, in collection order.
+        /// </summary>
+        /// <returns>
+        ///     A new list of positions; empty when no sample reports an error.
+        /// </returns>
+        public IList<int> GetErrorSampleIndices()
+        {
+            var indices = new List<int>();
+            int index = 0;
+            foreach (AcquisitionSample sample in AcquisitionSamples)
+            {
+                if (sample.HasError)
+                {
+                    indices.Add(index);
+                }
+
+                index++;
+            }
+
+            return indices;
+        }
+
         #endregion
 
         #region Helper methods
